A heatup, cook, steam, total or next-interaction time event does not know what it is. Creating one gives an object whose EventType is just the default value until the caller sets it by hand, so a forgotten assignment silently mislabels the event. Building one from another time event also loses the duration. Each of these events should report its own type as soon as it exists, and one built from another time event should take over its seconds. A copied plain Time should keep both type and seconds. Existing code that assigns EventType must keep working.

The class name and the EventType value say the same thing twice, and at present nothing ties them together. The parameterless constructors of Heatup, Cook, Steam, Total and NextInteraction have empty bodies, so a fresh Heatup carries whatever default ControllerEventType has. The type only becomes right when the caller adds it. I want the class itself to supply that value, because it is the one place that always knows it.

CookProcess shows the cost of the present arrangement. It emits each of the five events with an object initializer that names the class and then repeats the matching ControllerEventType member. Those calls are correct today, but only because every one of them pairs the two names properly. If a new call leaves the assignment out, it still compiles and the consumer receives an event with the default type. Nothing in the constructors would reveal the mistake.

The second gap is in the constructors that take another time event. They are documented as copy constructors, yet their bodies are empty, in Time as well as in the five specific classes. The argument is accepted and ignored, so the new object starts with zero seconds and a default type. If I only taught the parameterless constructors about the type, this path would still produce unlabelled events, so both ways of creating an event have to be covered together.

The obstacle to a simple fix is how EventType is stored. Time overrides the property over a private eventType field, and each of the five classes overrides it again over a private field of the same name. A Heatup therefore holds two such fields, and its getter reads only the one in Heatup. If a constructor in Time assigned its own field while those overrides stayed, the value would be written and never read.

So the storage has to become single before the constructors can be useful. The five overrides have exactly the same getter and setter as the one in Time, which means that inheriting the property gives the same read and write behaviour. I keep the override in Time as the only one and let the specific classes rely on it. This also gets rid of the repetition that would otherwise need the same care five times.

On top of that, Time gets a protected constructor that takes a ControllerEventType and stores it in the field. Each specific class passes its own member through base, for example ControllerEventType.Heatup from Heatup. The five members already exist, since CookProcess uses all of them under the same names as the classes. I keep this constructor protected because choosing a type is a matter for derived classes; outside callers should simply pick the right class.

I considered assigning EventType inside each specific constructor and leaving the overrides alone. It would work, but it calls a virtual setter during construction, which is a trap for any further derived class that overrides the property and expects its own state to be ready. It would also keep five identical properties alive. Writing the field in Time avoids both problems and makes the value part of plain base initialisation.

Another option is to make EventType read-only and fixed per class. That is tempting, since a Heatup labelled as Steam makes no sense, but the initializers in CookProcess assign the property and would stop compiling. The setter therefore stays exactly as it is. The constructor value acts as a starting point, and an explicit assignment afterwards still wins, because object initializers run after the constructor. The comment on the property should say so.

For building from another event there are two cases, and they want different types. A specific class receives a Time, which may be any kind of time event, so a Cook built from a Steam must still call itself Cook and take only the seconds. Copying a plain Time has no type of its own to offer, so it takes the type from the source as well. A protected constructor with both a type and a source covers the first case, and the copy constructor of Time delegates to it.

In that delegation I read other.EventType and other.Seconds rather than the private fields. The source is a finished object, so the virtual call is harmless there, and a derived class elsewhere that still overrides EventType with its own storage gets copied with the type it actually reports. Reading the field directly would quietly pick up the default value in such a case, which is the very kind of error I am trying to remove.

Take a Heatup created with Seconds set to 90 and nothing else. Under the present lines its EventType is the default of ControllerEventType, whatever that is. Under the new lines it is ControllerEventType.Heatup, and Seconds is 90 either way. The form CookProcess uses, with EventType set to ControllerEventType.Heatup as well, ends with the same type and the same seconds before and after, so those emitted events do not change.

Now take a class derived from Cook whose constructor hands a Steam with 300 seconds to the protected Cook constructor. Today the result has 0 seconds and the default type, because the argument is dropped. Afterwards it has 300 seconds and reports ControllerEventType.Cook. One consequence is that a null source, which is silently accepted now, fails with a NullReferenceException. I accept that, since there is nothing to copy from null, and these constructors are reachable only from derived classes.

The public parameterless constructor of Time stays empty. A plain Time has no member that I know to be its natural label, and guessing one would change what callers read, so its type remains the default until someone sets it. All parameterless constructors also stay public, so object initializers and anything that creates the events by reflection should continue to work. If some serializer relies on private fields instead of properties, that still has to be checked, though I think it unlikely.

Tests should pin down the type of each of the five classes straight after parameterless construction, since mixing up two members is the easiest slip here. They should also check that assigning EventType afterwards overrides the starting value. Small derived test classes can reach the protected constructors: one verifies that a Cook built from a 300 second Steam keeps its own type and takes the seconds, another that a copied plain Time keeps both type and seconds.

@@ -16,9 +16,26 @@
         public Time() { }
 
         /// <summary>
-        /// Copy constructor
+        /// Constructor for specific time events, which pass their own type
         /// </summary>
-        protected Time(Time other)
+        protected Time(ControllerEventType eventType)
+        {
+            this.eventType = eventType;
+        }
+
+        /// <summary>
+        /// Constructor for specific time events, which pass their own type
+        /// and take over the duration of another time event
+        /// </summary>
+        protected Time(ControllerEventType eventType, Time other) : this(eventType)
+        {
+            seconds = other.Seconds;
+        }
+
+        /// <summary>
+        /// Copy constructor, takes over type and duration
+        /// </summary>
+        protected Time(Time other) : this(other.EventType, other)
         {
         }
         #endregion
@@ -29,7 +46,8 @@
         ControllerEventType eventType;
 
         /// <summary>
-        /// property EventType
+        /// property EventType, preset by the specific time events;
+        /// a value assigned later replaces the preset one
         /// </summary>
         public override ControllerEventType EventType
         {
@@ -67,32 +85,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public Heatup() { }
+        public Heatup() : base(ControllerEventType.Heatup) { }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor, takes over the duration only
         /// </summary>
-        protected Heatup(Time time)
+        protected Heatup(Time time) : base(ControllerEventType.Heatup, time)
         {
         }
-        #endregion
-
-        #region Properties
-
-
-        ControllerEventType eventType;
-
-        /// <summary>
-        /// property EventType
-        /// </summary>
-        public override ControllerEventType EventType
-        {
-            get { return eventType; }
-            set { eventType = value; }
-
-        }
-
-
         #endregion
     }
 
@@ -107,32 +107,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public Cook() { }
+        public Cook() : base(ControllerEventType.Cook) { }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor, takes over the duration only
         /// </summary>
-        protected Cook(Time time)
+        protected Cook(Time time) : base(ControllerEventType.Cook, time)
         {
         }
-        #endregion
-
-        #region Properties
-
-
-        ControllerEventType eventType;
-
-        /// <summary>
-        /// property EventType
-        /// </summary>
-        public override ControllerEventType EventType
-        {
-            get { return eventType; }
-            set { eventType = value; }
-
-        }
-
-
         #endregion
     }
 
@@ -147,32 +129,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public Steam() { }
+        public Steam() : base(ControllerEventType.Steam) { }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor, takes over the duration only
         /// </summary>
-        protected Steam(Time time)
+        protected Steam(Time time) : base(ControllerEventType.Steam, time)
         {
         }
-        #endregion
-
-        #region Properties
-
-
-        ControllerEventType eventType;
-
-        /// <summary>
-        /// property EventType
-        /// </summary>
-        public override ControllerEventType EventType
-        {
-            get { return eventType; }
-            set { eventType = value; }
-
-        }
-
-
         #endregion
     }
 
@@ -187,32 +151,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public Total() { }
+        public Total() : base(ControllerEventType.Total) { }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor, takes over the duration only
         /// </summary>
-        protected Total(Time time)
+        protected Total(Time time) : base(ControllerEventType.Total, time)
         {
         }
-        #endregion
-
-        #region Properties
-
-
-        ControllerEventType eventType;
-
-        /// <summary>
-        /// property EventType
-        /// </summary>
-        public override ControllerEventType EventType
-        {
-            get { return eventType; }
-            set { eventType = value; }
-
-        }
-
-
         #endregion
     }
 
@@ -227,32 +173,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public NextInteraction() { }
+        public NextInteraction() : base(ControllerEventType.NextInteraction) { }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor, takes over the duration only
         /// </summary>
-        protected NextInteraction(Time time)
+        protected NextInteraction(Time time) : base(ControllerEventType.NextInteraction, time)
         {
         }
         #endregion
-
-        #region Properties
-
-
-        ControllerEventType eventType;
-
-        /// <summary>
-        /// property EventType
-        /// </summary>
-        public override ControllerEventType EventType
-        {
-            get { return eventType; }
-            set { eventType = value; }
-
-        }
-
-
-        #endregion
     }
 }
